Ports on the templatization canvas do more work than they need to, and the cost grows with every graph member. Setting the disabled flag, rotation, state text or edge-creation flag to the value it already has still raises a change notification. Every port also builds its context menu list and binding command at construction, even if nobody opens the menu.

Repeated assignments should stay silent, and a port should pay for its menu only when the menu or its command is first used. An edge-creation value set quietly by a subclass must still be announced by the next public write. Menu contents and order must not change.

The cost here is per port, so I start with how many ports there are. A graph member view model creates a left and a right PortTemplatization, and several other port classes derive from this one. Whatever the constructor and the setters do is therefore multiplied by the size of the graph. Two things in this class look like work without a result: notifications for values that did not change, and menu objects built before anyone asks for them.

The setters of IsDisabled, Rotate and State assign the field and call OnPropertyChanged without looking at the old value. The comment in IsDisabled says so openly and contrasts it with Mode. AllowEdgeCreation does the same through InternalAllowEdgeCreation. Each such call makes whatever is bound to the property read it again, and on a canvas that probably means styles or transforms being re-evaluated for nothing when a refresh pass writes the same values over many ports.

For the three simple properties the answer is an early return when the incoming value equals the stored one. Take a port with IsDisabled false that receives false, then true, then true. Under the present lines that raises IsDisabled three times. Under the new lines it raises once, on the move from false to true, and the property reads the same after every step.

Rotate is a double, so I compare with Equals rather than the operator. The operator says NaN differs from NaN, and a port whose angle is not a number would then notify on every write. With Equals, writing 90 twice raises once, and writing NaN twice also raises once. I do not want a tolerance: a small change of angle is still a change, and swallowing it would leave the view slightly out of step with the model.

AllowEdgeCreation needs more care, because the value can be written by two routes. Subclasses can write InternalAllowEdgeCreation, which raises nothing. If I only compared old and new in the public setter, this sequence would break: a subclass quietly sets true, and later somebody sets AllowEdgeCreation to true so that listeners hear about it. The present lines raise in that case. A plain comparison would see true against true and stay silent, leaving a listener with a stale false.

So the protected property gets a backing field and remembers that a changed value has not been announced. The public setter writes through it and raises only if something is pending. In the sequence above the quiet write marks the value as pending, the public write of true finds the mark, clears it and raises once, and a second public write of true raises nothing. An ordinary public change from false to true marks and announces in the same call. The mark is cleared before the raise, so a handler that writes the flag again starts from a clean state.

One leftover is harmless. If a subclass quietly goes to true and back to false, the next public write of false raises although the value ends where it began. That is one spare notification, which today's code would send as well. Remembering the last announced value instead would avoid it, but I see little gain in that over a simple flag, and erring towards notifying is the safe direction.

The other half is the constructor. It allocates a list, builds a GraphBindingCreateBindings for the port and adds it as the first entry. Most ports on a large canvas probably never have their menu opened, so these objects are created and kept for nothing. I move that work into a private method that runs once, and let the accessors of MenuCommands and InputCommand call it. The constructor body becomes empty.

What must survive is the relation between the two properties. Today, assigning InputCommand does not replace the entry already in the list, and assigning MenuCommands leaves InputCommand as it was. If the setters merely stored their value, a later first read could either overwrite it or build a list with the wrong command in it. Both setters therefore build the defaults first and then store. With a custom command X assigned to InputCommand on a fresh port, InputCommand returns X and MenuCommands still holds the default command as its single entry, exactly as under the present lines. Assigning null also sticks, because a separate flag, not a null test, records that the defaults exist.

Inside the building method the flag is set first, then the list is created, then the command. This keeps the order the constructor uses, so if the command were to look at the port's menu while being built it would find an empty list and no input command, as now, and it could not recurse. The port is not made safe for concurrent first reads. These are view-model properties used by the interface, presumably from one thread, and a lock would cost something on every read.

One assumption still has to be checked: that GraphBindingCreateBindings does nothing in its constructor that depends on running early, such as subscribing to something or copying the port's state. It receives only the port, so it probably just keeps the reference. Likewise, any code that relied on a repeated assignment to force a refresh would no longer get one; that is the wanted difference, but a quick look over the callers is worthwhile. Subclasses that touch the menu in their own constructors simply trigger the build there and save nothing, without any change in what they see.

Tests should count PropertyChanged events. For each of IsDisabled, Rotate and State, a changed value raises once and the same value again raises nothing, with NaN included for Rotate. For AllowEdgeCreation, a small test subclass should write the protected property quietly and then confirm that a public write of the same value raises exactly once. For the menu, a fresh port should give one entry that is the same instance as InputCommand, replacing InputCommand should leave that entry alone, and replacing MenuCommands before any read should still leave InputCommand with its default.

@@ -19,19 +19,37 @@
         private double rotate;
         private string state;
         private string mode;
+        private bool internalAllowEdgeCreation;
+        // True while the edge creation flag holds a value that was not announced yet.
+        private bool edgeCreationChangePending;
+        private bool menuBuilt;
+        private IList<ClientEssentials.Commands.IContextMenuCommand> menuCommands;
+        private ClientEssentials.Commands.IContextMenuCommand inputCommand;
+
         /// <summary>
         /// Writing this protected property raises no notification, which suits constructor setup;
-        /// runtime changes should use AllowEdgeCreation.
+        /// runtime changes should use AllowEdgeCreation. A value changed here is remembered, so
+        /// the next write of AllowEdgeCreation announces it.
         /// </summary>
-        protected bool InternalAllowEdgeCreation { get; set; }
+        protected bool InternalAllowEdgeCreation
+        {
+            get { return internalAllowEdgeCreation; }
+            set
+            {
+                if (internalAllowEdgeCreation == value) return;
+                internalAllowEdgeCreation = value;
+                edgeCreationChangePending = true;
+            }
+        }
 
         public bool IsDisabled
         {
             get { return isDisabled; }
             set
             {
-                // Unlike Mode, these setters raise PropertyChanged even when the value is
-                // unchanged.
+                // Like Mode, these setters stay silent when the value is unchanged, so that a
+                // refresh over many ports does not re-evaluate their bindings.
+                if (isDisabled == value) return;
                 isDisabled = value;
                 OnPropertyChanged("IsDisabled");
             }
@@ -42,6 +60,8 @@
             get { return rotate; }
             set
             {
+                // Equals treats NaN as equal to itself, the == operator does not.
+                if (rotate.Equals(value)) return;
                 rotate = value;
                 OnPropertyChanged("Rotate");
             }
@@ -52,6 +72,7 @@
             get { return state; }
             set
             {
+                if (state == value) return;
                 state = value;
                 OnPropertyChanged("State");
             }
@@ -63,6 +84,9 @@
             set
             {
                 InternalAllowEdgeCreation = value;
+                // Also covers a value that a subclass has written quietly before.
+                if (!edgeCreationChangePending) return;
+                edgeCreationChangePending = false;
                 OnPropertyChanged("AllowEdgeCreation");
             }
         }
@@ -94,19 +118,53 @@
             }
         }
 
-        public IList<ClientEssentials.Commands.IContextMenuCommand> MenuCommands { get; set; }
+        public IList<ClientEssentials.Commands.IContextMenuCommand> MenuCommands
+        {
+            get
+            {
+                EnsureMenu();
+                return menuCommands;
+            }
+            set
+            {
+                // Build the defaults first, otherwise a later build would overwrite this list.
+                EnsureMenu();
+                menuCommands = value;
+            }
+        }
 
-        public ClientEssentials.Commands.IContextMenuCommand InputCommand { get; set; }
+        public ClientEssentials.Commands.IContextMenuCommand InputCommand
+        {
+            get
+            {
+                EnsureMenu();
+                return inputCommand;
+            }
+            set
+            {
+                // Assigning InputCommand does not replace the entry already in the list.
+                EnsureMenu();
+                inputCommand = value;
+            }
+        }
 
         public PortTemplatization(IPortContainer logicalOwner)
             : base(logicalOwner)
         {
-            MenuCommands = new List<ClientEssentials.Commands.IContextMenuCommand>();
-            // The command is built for this port and becomes the first menu entry; assigning
-            // InputCommand later does not replace the entry already in the list.
-            InputCommand = new GraphBindingCreateBindings(this);
+        }
 
-            MenuCommands.Add(InputCommand);
+        /// <summary>
+        /// Builds the menu list and its default command on first use; most ports never show
+        /// their menu.
+        /// </summary>
+        private void EnsureMenu()
+        {
+            if (menuBuilt) return;
+            menuBuilt = true;
+            menuCommands = new List<ClientEssentials.Commands.IContextMenuCommand>();
+            // The command is built for this port and becomes the first menu entry.
+            inputCommand = new GraphBindingCreateBindings(this);
+            menuCommands.Add(inputCommand);
         }
 
         protected override void OnPortAvailableChange()
